The triangle mesh cache decides whether it can be reused by comparing only the cell count, width times height. Two grids with the same product but different shapes, such as 200 by 150 and 150 by 200, therefore share meshes whose vertex positions belong to the first grid, so the second grid gets wrong positions. Also, when the cache is rebuilt, the old meshes are dropped without being destroyed. They are marked DontSave, so they stay in memory. Reuse should depend on the exact grid, and a rebuild should free the previous meshes.

The class keeps a static array of meshes. Each triangle in them is degenerate: its three vertices sit at one grid cell's position and differ only in their fixed corner UVs. GetMeshes is the entry point. If HasMeshes reports that every cached mesh still exists and currentTris equals totalWidth * totalHeight, it returns the cached array. Otherwise it records the new count in currentTris, allocates a fresh array and fills it with meshes of up to 21666 triangles each.

The first flaw is in the reuse test. The cache key is the product of the two sides, but the content depends on each side separately. In GetMesh, a triangle's cell comes from idx % totalWidth and idx / totalWidth. Those are then divided by totalWidth and totalHeight. Two grids with the same area but different shapes give the same currentTris, and GetMeshes hands back meshes laid out for the old shape.

A concrete case makes this plain. First ask for 200 by 150, which builds two meshes of 21666 and 8334 triangles. Triangle 205 lands at column 5, row 1, so x is 0.025 and y is 1/150. Then ask for 150 by 200. That is also 30000 cells, so today the cached meshes come back unchanged and triangle 205 is still at x 0.025, y 1/150. In a 150-wide grid it belongs at column 55, row 1, which is x 55/150 (about 0.3667) and y 1/200 = 0.005. Once the key covers both sides, the second call rebuilds and the vertex lands where it should.

The second flaw is on the rebuild path. When the cache does not fit, GetMeshes simply assigns meshes = new Mesh[meshCount]. The old Mesh objects lose their only reference, but they are Unity objects created with HideFlags.DontSave. That flag set includes not unloading them as unused assets, so nothing will ever reclaim them. Every change of grid size leaks the previous set of meshes. For example, going from 200 by 150 to 100 by 100 orphans two meshes holding 64998 and 25002 vertices. The class already has a Cleanup routine that destroys each surviving mesh and nulls the array, but the rebuild path never calls it.

Both flaws come from the same place: the bookkeeping around the cache does not match what the cache holds. So I treat them as one fix to the cache's validity and lifetime. I will replace currentTris with two fields, currentWidth and currentHeight. The reuse condition becomes an exact match on both of them plus HasMeshes. Before rebuilding, GetMeshes will call Cleanup.

I considered keeping currentTris and adding a width field next to it. Width and count together do determine height for positive values. But that makes the reader do arithmetic to see why the key is sufficient, and it stays fragile for odd inputs. Storing the two sides exactly as GetMesh uses them is the direct expression of what the meshes depend on. currentTris is private to this class, so renaming it affects no other file.

I also considered a narrower fix that destroys only the old array's entries inside GetMeshes. Cleanup already does exactly that, including skipping entries that are already null. That matters because one of the ways into the rebuild path is that HasMeshes found a destroyed mesh. In that case the array holds a mix of live and null entries, and Cleanup destroys the live ones without touching the nulls. Reusing it keeps one place responsible for freeing meshes.

Cleanup should also forget the grid the cache was built for. After it runs, meshes is null, and any leftover width and height are meaningless. Resetting both to 0 means nothing can mistake an empty cache for a valid one. HasMeshes already returns false for a null array, so this is not strictly required for correctness today. But it keeps the recorded state honest if the class grows, and it ties Cleanup to the new fields.

The timing of recording the new dimensions also changes. Today currentTris is written before any mesh is built. I will record currentWidth and currentHeight only after the loop has filled the array. If GetMesh were to throw partway through, the fields would still be 0 from Cleanup and the array would hold nulls. The next call would then rebuild rather than trust a half-built cache. For normal calls the visible result is the same: the freshly built array is returned and the next identical request reuses it.

Some edge cases stay as they are. A request with a zero side gives totalTris 0, meshCount 0 and an empty array, and the loop never reaches the modulo in GetMesh. A second identical zero request finds HasMeshes true on the empty array and matching dimensions, so it returns the empty array again, just as the count-only test did. The split into 21666-triangle meshes, the vertex layout, the UV channels and the returned array type are all untouched. The only behaviour a caller notices is that shapes with equal area now get their own meshes, and that replaced meshes are destroyed.

Destroying the old meshes is safe only if no caller keeps using an array from an earlier GetMeshes call after asking for a new grid. Given how the cache is structured, callers probably fetch the meshes right before drawing. After a rebuild, any stale array would hold destroyed meshes, which Unity treats as null. That is already the situation HasMeshes guards against inside the class.

A test should pin down three things. Building 200 by 150 and then 150 by 200 must produce a new array, and in it triangle 205's vertices must sit at x 55/150 * 2 - 1 and y 0.005 * 2 - 1. After a rebuild, the meshes from the earlier array must compare equal to null, showing they were destroyed. Two consecutive calls with the same width and height must return the very same array instance, so the cache still works.

@@ -9,7 +9,10 @@
 namespace UnityStandardAssets.ImageEffects {
 	class Triangles {
 
-		static int currentTris = 0;
+		// Grid the cached meshes were built for. Vertex positions depend on the width and the
+		// height separately, so the cell count alone cannot tell whether the cache still fits.
+		static int currentWidth = 0;
+		static int currentHeight = 0;
 
 		public Triangles (){}
 		
@@ -41,19 +44,24 @@
 			}
 
 			meshes = null;
+			currentWidth = 0;
+			currentHeight = 0;
 		}
 
 		static Mesh[] GetMeshes (int totalWidth, int totalHeight)
 		{
-			if (HasMeshes () && currentTris == totalWidth * totalHeight)
+			if (HasMeshes () && currentWidth == totalWidth && currentHeight == totalHeight)
 				return meshes;
+
+			// The cache no longer fits. Destroy whatever is left of the old meshes first: they are
+			// marked DontSave, so dropping the reference alone would leave them alive.
+			Cleanup ();
         
 			// 21666 triangles use 64998 vertices per mesh.
 			int maxTrisPerMesh = 21666; 
 			// number of tris is x , number of meshes is y
 
 			int totalTris = totalWidth * totalHeight;
-			currentTris = totalTris;
         
 			// For a 200 by 150 grid, 30000 triangles give two meshes: 21666 and 8334.
 			int meshCount = Mathf.CeilToInt (1.0f * totalTris / (1.0f * maxTrisPerMesh));
@@ -70,6 +78,10 @@
 				index++;
 				tris += maxTrisPerMesh;
 			}
+
+			// Record the grid only once every mesh is built, so a failed build is never reused.
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
         	
 			return meshes;
 		}
